UpdateCalibrationValues has an out parameter, wasSuccessful, that tells the caller nothing. It is set to true before the text is scanned and never changes. If one of the four transducer calibration values is missing from the text, that value silently keeps whatever it held before (0 on a fresh object). If a value fails to parse, for example because of a decimal separator the current culture does not accept, it silently becomes 0. Either way the caller is told the update succeeded. The flag should be true only when all four calibration values were found and read as numbers. Each problem should be logged by name, so bad calibration text can be caught before the values are used.

Today UpdateCalibrationValues splits the text into lines and splits each line on ';'. For every line with at least two fields it parses the second field with float.TryParse under the current culture and ignores the return value. The switch then assigns dUpChXdcr, dDnChXdcr, dUpCwXdcr or dDnCwXdcr by exact name. wasSuccessful is assigned true once before the loop and never touched again. The method also builds a parametersToLook array with exactly the four iD_*_Xdcr names and never reads it. That looks like the start of exactly the check I want to finish.

The consequences are easy to show. With the text "iD_UP_CH_Xdcr;1.5" and "iD_DN_CH_Xdcr;2" on two lines, only two fields are set. The CW pair keeps its previous values, and wasSuccessful is true. With "iD_UP_CH_Xdcr;abc", dUpChXdcr becomes 0 and wasSuccessful is still true. Because parsing uses the current culture, a perfectly sensible "1.5" can fail to parse on a machine whose culture expects a comma. It then becomes 0, and the caller is still told all is well.

I want wasSuccessful to mean something specific. Each of the four names must occur on a line that has a value field, and that value must parse. Where a name repeats, the switch lets the last occurrence win, so the check should judge the last occurrence too. Otherwise the flag could say true while the stored field is a failed 0. I therefore record, per name, the result of the most recent TryParse in a dictionary keyed by name. I only record names that are in parametersToLook, so unrelated lines never enter it. After the loop I walk parametersToLook. A name with no entry is logged as not found. A name whose last parse failed is logged as not parsed. Either case sets wasSuccessful to false. A final line logs the overall result.

I considered setting a flag inside each case of the switch instead. That spreads four near-identical bookkeeping lines across the cases, and it still would not capture the parse result without more code. I also rejected judging success by whether a field is non-zero afterwards. Zero is both a legitimate calibration value and what a failed parse produces, so it cannot tell the two apart. The existing name array plus one dictionary keeps the check in one place.

The fields keep being updated exactly as now, including being set to 0 on a failed parse. I change neither the parsing culture nor the assignments; only the reported flag and the extra log lines are new. A line carrying only a name, with no second field, is still skipped by the length check. So under the new rule its name counts as not found, which matches the fact that nothing was stored for it. Unknown names still reach the default branch and log "NOT found" as before. They have no effect on the flag, because the flag concerns only the four calibration values.

For the two examples above, the first text now gives wasSuccessful false. It logs that iD_UP_CW_Xdcr and iD_DN_CW_Xdcr were not found, while dUpChXdcr is 1.5 and dDnChXdcr is 2 as today, assuming a culture that accepts a dot. The second text still sets dUpChXdcr to 0. Now it logs that the value could not be parsed, reports both DN and both CW names missing, and returns false. A text with all four names and valid numbers returns true, as it does today.

Callers that ignore the flag see no difference apart from the extra log lines. A caller that checks it now gets false where it used to get true for incomplete or unreadable text, and that difference is the purpose of the change. The doc comment needs a sentence describing the new meaning of wasSuccessful, and a note that the fields are still written when it is false.

A test should cover four cases: all four names with valid values yields true; one name missing yields false with the other fields still set; an unparsable value yields false and a 0 field; and a repeated name whose last occurrence is valid yields true. The last case pins down that the last occurrence is the one judged.

@@ -292,7 +292,10 @@
         /// <summary>
         /// Unlike the block readers, every line of the text is scanned, with no start or end
         /// marker. The value is parsed with the current culture, and a field that fails to parse is
-        /// stored as 0, so "iD_UP_CH_Xdcr;abc" sets dUpChXdcr to 0.
+        /// stored as 0, so "iD_UP_CH_Xdcr;abc" sets dUpChXdcr to 0. wasSuccessful is true only when
+        /// each of the four iD_*_Xdcr names appears on a line with a value and the value on its last
+        /// such line parses; every missing or unparsable name is logged. The fields are still
+        /// updated as described even when wasSuccessful ends up false.
         /// </summary>
         public void UpdateCalibrationValues(Logger logger, string text, out bool wasSuccessful)
         {
@@ -300,6 +303,7 @@
             var lines = text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             var parametersToLook = new string[]{"iD_UP_CH_Xdcr", "iD_DN_CH_Xdcr", "iD_UP_CW_Xdcr", "iD_DN_CW_Xdcr"};
             wasSuccessful = true;
+            var lastParseResults = new Dictionary<string, bool>();
             foreach (var line in lines)
             {
                 var splitted = line.Split(";".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
@@ -307,8 +311,12 @@
                 {
                     var name = splitted[0];
                     float value;
-                    float.TryParse(splitted[1], out value);
+                    var parsed = float.TryParse(splitted[1], out value);
                     logger.LogLine($"Calibration name: {name}; value: {value}");
+                    if (parametersToLook.Contains(name))
+                    {
+                        lastParseResults[name] = parsed;
+                    }
 
                     switch (name)
                     {
@@ -330,6 +338,22 @@
                     }
                 }
             }
+
+            foreach (var parameterName in parametersToLook)
+            {
+                bool parsed;
+                if (!lastParseResults.TryGetValue(parameterName, out parsed))
+                {
+                    logger.LogLine($"Calibration value {parameterName} NOT found in text!");
+                    wasSuccessful = false;
+                }
+                else if (!parsed)
+                {
+                    logger.LogLine($"Calibration value {parameterName} could NOT be parsed!");
+                    wasSuccessful = false;
+                }
+            }
+            logger.LogLine($"Was update of calibration values successful: {wasSuccessful}");
         }
 
 
